Resolving a rule to a date in a given year breaks in two ways. Easter is always moved from the Julian to the Gregorian calendar by 13 days, but that gap only holds for 1900–2099. From 2100 on, every Easter-based date lands a day early, and Easter itself falls on a Saturday. A fixed date or weekday anchor on 29 February throws an exception in any common year. This stops the whole calendar being generated. The rules should give correct Gregorian dates for any year, and a day past the end of its month should fall back to the month's last day.

EasterDate computes the Julian-calendar Easter with Gauss's method. re counts days after 22 March, so re above 9 goes into April. The method builds that day as a DateTime and then adds a hard-coded TimeSpan of 13 days to turn it into a Gregorian date. GetDate leans on this for every EasterBased rule and adds Offset on top. So any error in the calendar shift moves the whole movable cycle: Easter, Lent and the weeks after Pentecost.

Thirteen days is the gap between the two calendars only from March 1900 to February 2100. The Julian calendar keeps 29 February in every century year, while the Gregorian calendar skips it unless the year divides by 400. So the gap grows by one in 1700, 1800, 1900 and 2100, but not in 2000. For years outside that window the current code gives a date that is not even a Sunday.

Take 2100. r1 = 10, r2 = 0, r3 = 0, ra = 205, rb = 25, rc = 156, rd = 2, re = 27, which is Julian 18 April. Today the code adds 13 and returns 1 May 2100. 1 January 2100 is a Friday, so 1 May is a Saturday. The real gap that year is 14 days, which gives Sunday 2 May.

The fix is to work out the gap from the year instead of fixing it. For any Julian date from 1 March of a year up to the next Julian 1 March, the gap is year / 100 − year / 400 − 2. That gives 12 for 1800, 13 for 1900, 13 for 2000 (both calendars keep that leap day), 13 for 2024 and 14 for 2100.

Easter by this method is never earlier than Julian 22 March, so it is always past the point where the gap changes. The year passed to EasterDate is therefore the right one to use. I will put this in a small private static JulianShift(int year) and use it in place of the literal 13. I will also explain the window in its comment, so nobody reuses it for January or February Julian dates, where it would be one day off in century years.

I considered writing a general Julian-to-Gregorian converter that EasterDate would call. I decided against it. Building the Julian date as a System.DateTime already fails for Julian 29 February in years like 1900 or 2100, which the Gregorian calendar does not have. A general converter would need its own day arithmetic, and nothing in this class needs that. Easter only ever needs a March–May date, and the per-year formula is exact there.

The second failure is in GetDate. Fixed rules call new DateTime(year, Month, Day) directly. The weekday rule builds its anchor dt the same way. A rule stored with Day = 29 and Month = 2 works in 2024 but throws ArgumentOutOfRangeException in 2025. Probably the caller in the events code loops over items calling Start.GetDate(year), so one such rule would stop the whole year from being produced.

Church practice keeps a 29 February commemoration on 28 February in common years. So falling back to the last day of the month is the right meaning, not just a way to avoid the crash. The same rule handles anything else past the month's end, such as 31 April.

I will add a private static ClampedDate(int year, int month, int day). It reads System.DateTime.DaysInMonth, lowers day to that value if it is larger, and then builds the date. Both the Fixed branch and the weekday anchor in GetDate will use it. I am deliberately not clamping in the other direction. A Day below 1 or a Month outside 1–12 still throws ArgumentOutOfRangeException, either from DaysInMonth or from the constructor. That is the same exception type callers get now, and the task is only about days past the end of a month.

Clamping the anchor rather than the result keeps the weekday logic unchanged. Take "first Sunday on or after 29 February" in 2025. The anchor becomes Friday 28 February, and dw is 5. delta starts at 0 − 5 = −5 and is raised to 2, so the result is Sunday 2 March. Today the same rule throws. In 2024 the anchor stays 29 February, a Thursday. delta is 0 − 4 = −4, raised to 3, giving Sunday 3 March, exactly as now.

Nothing else needs to change. ToString still prints Day and Month as stored, so a rule still reads as 29 February. That is what the user entered, and IsEqual and Assign still compare and copy the stored fields unchanged. The stored attributes written by the events code are not touched, so saved data stays readable. The existing test for 2024, 2025 and 2026 Easter still gets 5 May, 20 April and 12 April, because the shift in all three years is 13.

Some comments become stale and need updating. The EasterDate summary says the method adds 13 days. I will reword it around the per-year shift and keep the 2024 worked example, which still ends at 5 May. I will also add the 2100 example. The comment in the weekday branch of GetDate speaks about dt, so I will note that dt is now clamped. The file header should state that GetDate holds for any year and that a day past the end of its month falls back. I will also document on the Day field how an oversized value resolves.

Tests should pin down several cases. Easter for 2100 should be 2 May 2100, and it must be a Sunday. Easter for 1899 should come out with a 12-day shift, and Easter for 2000 with 13. A Fixed rule on 29 February should give 28 February 2025 and 29 February 2024. The weekday rule anchored on 29 February should give 2 March 2025. A Fixed rule with Day = 0 should still throw ArgumentOutOfRangeException, since that behaviour is meant to stay.

@@ -3,6 +3,9 @@
  * month, an offset in days from Orthodox Easter, or the Nth given weekday on or after, or on or
  * before, a fixed day. GetDate applies the rule, and ToString renders it in Russian through
  * DateNames. IsEqual compares only the fields the kind uses, and Assign copies every field.
+ * GetDate holds for any year DateTime can represent: the Julian-to-Gregorian shift used for
+ * Easter is worked out per year rather than fixed at 13 days, and a day past the end of its
+ * month, such as 29 February in a common year, falls back to the month's last day.
  */
 using System;
 
@@ -15,6 +18,11 @@
         /// itself.
         /// </summary>
         public DateKinds Kind = DateKinds.EasterBased;
+        /// <summary>
+        /// Day of Month for Fixed rules and for the weekday anchor. A value past the end of the
+        /// month, such as 29 February in a common year or 31 April, resolves to the month's last
+        /// day.
+        /// </summary>
         public int Day = 1;
         public int Month = 1;
         public int Offset;
@@ -23,9 +31,11 @@
         public bool IsAfter = true;
 
         /// <summary>
-        /// Finds the Julian-calendar Easter by Gauss's method, then adds 13 days to get the
-        /// Gregorian date. For 2024: r1 = 10, r2 = 0, r3 = 1, ra = 205, rb = 25, rc = 160, rd = 6,
-        /// re = 31. Since 31 &gt; 9, that is Julian 22 April, and 13 days later gives 5 May.
+        /// Finds the Julian-calendar Easter by Gauss's method, then adds the Julian-to-Gregorian
+        /// shift for the year to get the Gregorian date. For 2024: r1 = 10, r2 = 0, r3 = 1,
+        /// ra = 205, rb = 25, rc = 160, rd = 6, re = 31. Since 31 &gt; 9, that is Julian 22 April,
+        /// and the shift of 13 days gives 5 May. For 2100 the same steps give Julian 18 April,
+        /// and the shift there is 14 days, giving Sunday 2 May.
         /// </summary>
         private DateTime EasterDate(int year)
         {
@@ -44,21 +54,35 @@
                 result = new DateTime(year, 4, re - 9);
             else
                 result = new DateTime(year, 3, 22 + re);
-            return (result.Add(new TimeSpan(13, 0, 0, 0)));
+            return (result.Add(new TimeSpan(JulianShift(year), 0, 0, 0)));
+        }
+
+        /// <summary>
+        /// Number of days by which the Julian calendar lags the Gregorian one for Julian dates
+        /// from 1 March of the given year up to the next Julian 1 March: 12 for 1800, 13 for 1900
+        /// to 2099, 14 for 2100 to 2199. The gap grows by one in each century year not divisible
+        /// by 400, because only the Julian calendar keeps 29 February there. Every Julian Easter
+        /// falls on or after 22 March, so the value for the Easter year is always the right one.
+        /// </summary>
+        private static int JulianShift(int year)
+        {
+            return year / 100 - year / 400 - 2;
         }
 
         public DateTime GetDate(int year)
         {
             if (Kind == DateKinds.Fixed)
-                return new DateTime(year, Month, Day);
+                return ClampedDate(year, Month, Day);
             if (Kind == DateKinds.EasterBased)
                 return EasterDate(year).Add(new TimeSpan(Offset, 0, 0, 0));
-            DateTime dt = new DateTime(year, Month, Day);
+            DateTime dt = ClampedDate(year, Month, Day);
             DayOfWeek dw = dt.DayOfWeek;
             int delta = 0;
-            // Any kind other than Fixed and EasterBased reaches this weekday rule. If dt already
-            // falls on the target weekday, delta stays 0, so the anchor day counts as the first
-            // match. Example: anchor Monday 1 January 2024, target Sunday (0), Number 2: delta = 0
+            // Any kind other than Fixed and EasterBased reaches this weekday rule. The anchor dt is
+            // clamped like a Fixed date, so an anchor on 29 February becomes 28 February in a
+            // common year. If dt already falls on the target weekday, delta stays 0, so the anchor
+            // day counts as the first match. Example: anchor Monday 1 January 2024, target Sunday
+            // (0), Number 2: delta = 0
             // - 1 = -1, raised to 6, plus 7 = 13, giving 14 January.
             if (IsAfter)
             {
@@ -82,6 +106,19 @@
                 delta = delta - (Number-1) * 7;
                 return dt.Add(new TimeSpan(delta, 0, 0, 0));
             }
+        }
+
+        /// <summary>
+        /// Builds the date like new DateTime(year, month, day), except that a day past the end of
+        /// the month is moved back to the month's last day, so a rule on 29 February resolves to
+        /// 28 February in a common year. A day below 1 or a month outside 1 to 12 still throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime ClampedDate(int year, int month, int day)
+        {
+            int last = System.DateTime.DaysInMonth(year, month);
+            if (day > last) day = last;
+            return new DateTime(year, month, day);
         }
 
         public override string ToString()
